The two updaters for electronic invoice rows each list the same fifteen response fields twice: once when they declare the parameters and once when they copy values from the response header and its first detail record. That is about sixty near-identical lines, including the date parsing rules and the first-record-only rule. A fix to one field, format or type in one class can easily be missed in the other, and the two layouts would then store the same response differently. The shared part should be written once. Both classes must keep their current behaviour, errors and stored values.

Both classes follow the same pattern. They check arguments and the connection state outside the try. Inside it they create a command, bind the caller's transaction, set an UPDATE statement, declare every parameter with a DbType, and then assign values by name. ActualizarFE reads the values from fECAEResponse. ActualizarFEV2 reads the same ones from factura.RespuestaCAE. The fifteen parameters from @PuntoDeVenta to @FechaComprobante have the same names, the same DbTypes and the same source fields in both classes. That covers the header fields from FeCabResp, the first FeDetResp record, the 14-digit FchProceso parse, and the two 8-digit parses for CAEFchVto and CbteFch.

The cost of this is drift, not length. Suppose someone widens @ComprobanteDesde to Int64, or changes how FchProceso is parsed, in ActualizarFE only. The V2 layout would then keep storing the old shape and nothing would flag it. The comments explaining these rules are also duplicated or cross-referenced ("in the same way as in ActualizarFE"), so the file already treats them as one rule written in two places.

My plan is a small internal static class in the same namespace with two methods. Declarar adds the fifteen response parameters with their DbTypes and no values. Asignar fills them from a FECAEResponse. ActualizarFE calls Declarar where its fifteen declarations are now and Asignar where its fifteen assignments are now, passing fECAEResponse. ActualizarFEV2 does the same and passes factura.RespuestaCAE. Everything specific to a layout stays in its own class: @ArchivoDetalleCrudo and @Id for the first, and @Concepto, the amounts, currency, issuer, client and ticket parameters for V2.

I split the helper into declare and assign, rather than one method that adds each parameter with its value, to keep the file's existing convention. The comment "Each parameter is declared with a DbType first and given its value later by name" still describes what happens. In V2 the @Concepto declaration stays right after the shared ones, and its assignment stays right after the shared assignments, so the order of parameters in the collection does not change for either class. SQLite binds by name, so order would not matter anyway. Keeping it still makes the two classes easier to compare with their SET clauses.

I considered an abstract base class with a template method, since both classes share an outline. The public types implement IActualizarFE and IActualizarFEV2 with different Actualizar signatures, and a caller constructs ActualizarFE directly to pass into CrearFEStrategy. A base class would change the type hierarchy those callers see, and the benefit is not much bigger than a static helper. The helper is internal, so it adds nothing to the public surface. Both public classes keep their names, interfaces and signatures. The construction in the strategy and the direct call to new ActualizarFEV2().Actualizar(connection, transaction, factura) compile and behave as they do now.

I also looked at sharing the fifteen SET assignments of the two CommandText strings as a constant fragment. That would remove more duplication but would break each statement into concatenated pieces. Today a reader can check every SET column against its parameter in one block, and that is worth keeping. The SQL stays as it is, so no column name, and nothing in the stored layout, changes.

Error behaviour must stay exactly the same, and it does, because both helper calls sit inside the existing try. If FeDetResp is empty, the [0] index now throws inside Asignar instead of inline. The exception still passes through the catch and comes back as an ApplicationException with the message "Error al InsertarFE " and the original exception as InnerException. A malformed FchProceso still gives a FormatException from ParseExact, wrapped the same way. In V2, if factura.RespuestaCAE is null, the call passes null into Asignar, and the first access to respuesta.FeCabResp throws a NullReferenceException inside the try. That is the same exception type, at the same point in the sequence, that the inline code raises today. So the V2 summary saying null parts "fail inside the try and are wrapped" stays true. The guards before the try are not touched.

Here is an example. Take a response whose FeCabResp has PtoVta 3, FchProceso "20240315103000", CantReg 1 and Cuit 20123456789, and whose first FeDetResp record has CAEFchVto "20240325" and CbteFch "20240315". Today ActualizarFE sets @FechaProceso to 15 March 2024 10:30:00, @FechaVencimientoCAE to 25 March 2024 at midnight, @FechaComprobante to 15 March 2024 at midnight and @CuitEmisor to the Int64 value 20123456789. With the helper, the same ParseExact calls with the same formats and InvariantCulture run on the same fields, and the parameters have the same DbTypes. The values bound and the row written are identical.

Now a failing case: a response whose FchProceso is "2024031510" (ten digits). Today the ParseExact for @FechaProceso throws before any detail field is read, the catch wraps it, and nothing executes. Under the helper, Asignar assigns @PuntoDeVenta first and then hits the same ParseExact, which throws the same FormatException. The command is disposed by the using block without executing, and the caller gets the same ApplicationException. For V2, none of the amount, issuer or client assignments run in either version, because the shared assignments still come first.

The comments need care. The explanations of the digit rules, the Int64 CUIT and the first-record-only rule move into the helper next to the lines they describe. The V2 comment that currently says response fields are read "in the same way as in ActualizarFE" becomes a sentence saying both now go through the same helper. In ActualizarFE I extend the comment about declarations to say the response parameters come from the helper and only two belong to that layout. In V2, Concepto keeps its comment calling it the one response field the first updater does not store, and that is still accurate. I also add a sentence to the file header so a reader knows the shared part lives in one place.

Declarar and Asignar must stay in step with each other: every name Asignar fills must have been declared by Declarar. With both in the same small class, next to each other, that is easy to check. A missing declaration would surface as an exception from the indexer inside the try on the first call, not as a silent wrong value.

The helper takes a SQLiteCommand. That is the type connection.CreateCommand() returns in System.Data.SQLite, and the type the var in both using blocks already has. It needs no new import: the file already imports System.Data.SQLite, System.Globalization and ServiceReference2, which holds FECAEResponse.

A test should pin down that both layouts store the response identically. Update one row with ActualizarFE and another with ActualizarFEV2 from the same response, then read back the fifteen shared columns and compare them, with the fixed-date examples above as expected values. It should also check that a response with an empty FeDetResp, or a FchProceso of the wrong length, still makes either updater throw an ApplicationException with an InnerException, and leaves the row unchanged after the caller rolls back. A V2 call with a null RespuestaCAE should still throw ApplicationException, not NullReferenceException.

@@ -6,7 +6,8 @@
  * FacturaElectronicaClase holding response, request, issuer and client data. Both check arguments
  * and the open connection before the try, so those errors reach the caller unwrapped. Any later
  * failure comes back as an ApplicationException. Neither commits nor closes: the caller opens the
- * connection, begins the transaction and commits.
+ * connection, begins the transaction and commits. The response fields both layouts share are
+ * declared and filled in one helper, so both updaters read the response the same way.
  */
 using Gestion4.Afip.wsfe.SQLite.Models;
 using ServiceReference2;
@@ -16,6 +17,68 @@
 
 namespace Gestion4.Afip.wsfe.SQLite
 {
+    /// <summary>
+    /// Parameters shared by both updaters: the response header and its first detail record. Both
+    /// SET clauses use these same names, so declaring and filling them here keeps the two layouts
+    /// in step.
+    /// </summary>
+    internal static class ParametrosRespuestaCAE
+    {
+        /// <summary>
+        /// Declares the fifteen response parameters with their DbType and no value yet.
+        /// </summary>
+        public static void Declarar(SQLiteCommand command)
+        {
+            command.Parameters.Add(new SQLiteParameter("@PuntoDeVenta", System.Data.DbType.Int32));
+            command.Parameters.Add(new SQLiteParameter("@FechaProceso", System.Data.DbType.DateTime));
+            command.Parameters.Add(new SQLiteParameter("@ResultadoCabeza", System.Data.DbType.String));
+            command.Parameters.Add(new SQLiteParameter("@CantidadDeRegistros", System.Data.DbType.Int32));
+            command.Parameters.Add(new SQLiteParameter("@TipoComprobante", System.Data.DbType.Int32));
+            command.Parameters.Add(new SQLiteParameter("@CuitEmisor", System.Data.DbType.Int64));
+            command.Parameters.Add(new SQLiteParameter("@Reproceso", System.Data.DbType.String));
+            command.Parameters.Add(new SQLiteParameter("@TipoDocumentoCliente", System.Data.DbType.Int32));
+            command.Parameters.Add(new SQLiteParameter("@NumeroDocumentoCliente", System.Data.DbType.Int64));
+            command.Parameters.Add(new SQLiteParameter("@ResultadoDetalle", System.Data.DbType.String));
+            command.Parameters.Add(new SQLiteParameter("@CAE", System.Data.DbType.String));
+            command.Parameters.Add(new SQLiteParameter("@FechaVencimientoCAE", System.Data.DbType.DateTime));
+            command.Parameters.Add(new SQLiteParameter("@ComprobanteDesde", System.Data.DbType.Int32));
+            command.Parameters.Add(new SQLiteParameter("@ComprobanteHasta", System.Data.DbType.Int32));
+            command.Parameters.Add(new SQLiteParameter("@FechaComprobante", System.Data.DbType.DateTime));
+        }
+
+        /// <summary>
+        /// Fills the parameters declared by Declarar from respuesta. It is called inside the
+        /// updaters' try, so a null respuesta, a bad date or an empty FeDetResp is wrapped there.
+        /// </summary>
+        public static void Asignar(SQLiteCommand command, FECAEResponse respuesta)
+        {
+            // Header values come from FeCabResp. CUIT and client document numbers are sent
+            // as Int64 because they can exceed the Int32 range.
+            command.Parameters["@PuntoDeVenta"].Value = respuesta.FeCabResp.PtoVta;
+            // FchProceso must be exactly 14 digits in year-month-day-hour-minute-second
+            // order. Any other length or a non-digit makes ParseExact throw a
+            // FormatException, which the caller's catch wraps.
+            command.Parameters["@FechaProceso"].Value = DateTime.ParseExact(respuesta.FeCabResp.FchProceso, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            command.Parameters["@ResultadoCabeza"].Value = respuesta.FeCabResp.Resultado;
+            command.Parameters["@CantidadDeRegistros"].Value = respuesta.FeCabResp.CantReg;
+            command.Parameters["@TipoComprobante"].Value = respuesta.FeCabResp.CbteTipo;
+            command.Parameters["@CuitEmisor"].Value = respuesta.FeCabResp.Cuit;
+            command.Parameters["@Reproceso"].Value = respuesta.FeCabResp.Reproceso;
+            // Only the first detail record is read, even when CantReg reports more. If
+            // FeDetResp is empty, this index throws and the row is not updated.
+            command.Parameters["@TipoDocumentoCliente"].Value = respuesta.FeDetResp[0].DocTipo;
+            command.Parameters["@NumeroDocumentoCliente"].Value = respuesta.FeDetResp[0].DocNro;
+            command.Parameters["@ResultadoDetalle"].Value = respuesta.FeDetResp[0].Resultado;
+            command.Parameters["@CAE"].Value = respuesta.FeDetResp[0].CAE;
+            // CAEFchVto and, below, CbteFch hold an 8-digit year-month-day value with no
+            // time. Once parsed, each stored DateTime has midnight as its time.
+            command.Parameters["@FechaVencimientoCAE"].Value = DateTime.ParseExact(respuesta.FeDetResp[0].CAEFchVto, "yyyyMMdd", CultureInfo.InvariantCulture);
+            command.Parameters["@ComprobanteDesde"].Value = respuesta.FeDetResp[0].CbteDesde;
+            command.Parameters["@ComprobanteHasta"].Value = respuesta.FeDetResp[0].CbteHasta;
+            command.Parameters["@FechaComprobante"].Value = DateTime.ParseExact(respuesta.FeDetResp[0].CbteFch, "yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+    }
+
     /// <summary>
     /// Updater for the first table layout. The SQL names the column ArchivoDetalleCrudo, which only
     /// the CrearTablaRegistroFE layout has, so run it only against a table created by that class.
@@ -79,49 +142,16 @@
 
                     // Each parameter is declared with a DbType first and given its value later by
                     // name. The names must match the @ placeholders in CommandText exactly, or the
-                    // statement cannot bind.
-                    command.Parameters.Add(new SQLiteParameter("@PuntoDeVenta", System.Data.DbType.Int32));
-                    command.Parameters.Add(new SQLiteParameter("@FechaProceso", System.Data.DbType.DateTime));
-                    command.Parameters.Add(new SQLiteParameter("@ResultadoCabeza", System.Data.DbType.String));
-                    command.Parameters.Add(new SQLiteParameter("@CantidadDeRegistros", System.Data.DbType.Int32));
-                    command.Parameters.Add(new SQLiteParameter("@TipoComprobante", System.Data.DbType.Int32));
-                    command.Parameters.Add(new SQLiteParameter("@CuitEmisor", System.Data.DbType.Int64));
-                    command.Parameters.Add(new SQLiteParameter("@Reproceso", System.Data.DbType.String));
-                    command.Parameters.Add(new SQLiteParameter("@TipoDocumentoCliente", System.Data.DbType.Int32));
-                    command.Parameters.Add(new SQLiteParameter("@NumeroDocumentoCliente", System.Data.DbType.Int64));
-                    command.Parameters.Add(new SQLiteParameter("@ResultadoDetalle", System.Data.DbType.String));
-                    command.Parameters.Add(new SQLiteParameter("@CAE", System.Data.DbType.String));
-                    command.Parameters.Add(new SQLiteParameter("@FechaVencimientoCAE", System.Data.DbType.DateTime));
-                    command.Parameters.Add(new SQLiteParameter("@ComprobanteDesde", System.Data.DbType.Int32));
-                    command.Parameters.Add(new SQLiteParameter("@ComprobanteHasta", System.Data.DbType.Int32));
-                    command.Parameters.Add(new SQLiteParameter("@FechaComprobante", System.Data.DbType.DateTime));
+                    // statement cannot bind. The fifteen response parameters come from the shared
+                    // helper; the two below belong to this layout alone.
+                    ParametrosRespuestaCAE.Declarar(command);
                     command.Parameters.Add(new SQLiteParameter("@ArchivoDetalleCrudo", System.Data.DbType.String));
                     command.Parameters.Add(new SQLiteParameter("@Id", System.Data.DbType.Int32));
 
-                    // Header values come from FeCabResp. CUIT and client document numbers are sent
-                    // as Int64 because they can exceed the Int32 range.
-                    command.Parameters["@PuntoDeVenta"].Value = fECAEResponse.FeCabResp.PtoVta;
-                    // FchProceso must be exactly 14 digits in year-month-day-hour-minute-second
-                    // order. Any other length or a non-digit makes ParseExact throw a
-                    // FormatException, which the catch below wraps.
-                    command.Parameters["@FechaProceso"].Value = DateTime.ParseExact(fECAEResponse.FeCabResp.FchProceso, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
-                    command.Parameters["@ResultadoCabeza"].Value = fECAEResponse.FeCabResp.Resultado;
-                    command.Parameters["@CantidadDeRegistros"].Value = fECAEResponse.FeCabResp.CantReg;
-                    command.Parameters["@TipoComprobante"].Value = fECAEResponse.FeCabResp.CbteTipo;
-                    command.Parameters["@CuitEmisor"].Value = fECAEResponse.FeCabResp.Cuit;
-                    command.Parameters["@Reproceso"].Value = fECAEResponse.FeCabResp.Reproceso;
-                    // Only the first detail record is read, even when CantReg reports more. If
-                    // FeDetResp is empty, this index throws and the row is not updated.
-                    command.Parameters["@TipoDocumentoCliente"].Value = fECAEResponse.FeDetResp[0].DocTipo;
-                    command.Parameters["@NumeroDocumentoCliente"].Value = fECAEResponse.FeDetResp[0].DocNro;
-                    command.Parameters["@ResultadoDetalle"].Value = fECAEResponse.FeDetResp[0].Resultado;
-                    command.Parameters["@CAE"].Value = fECAEResponse.FeDetResp[0].CAE;
-                    // CAEFchVto and, below, CbteFch hold an 8-digit year-month-day value with no
-                    // time. Once parsed, each stored DateTime has midnight as its time.
-                    command.Parameters["@FechaVencimientoCAE"].Value = DateTime.ParseExact(fECAEResponse.FeDetResp[0].CAEFchVto, "yyyyMMdd", CultureInfo.InvariantCulture);
-                    command.Parameters["@ComprobanteDesde"].Value = fECAEResponse.FeDetResp[0].CbteDesde;
-                    command.Parameters["@ComprobanteHasta"].Value = fECAEResponse.FeDetResp[0].CbteHasta;
-                    command.Parameters["@FechaComprobante"].Value = DateTime.ParseExact(fECAEResponse.FeDetResp[0].CbteFch, "yyyyMMdd", CultureInfo.InvariantCulture);
+                    // Header and first detail values come from fECAEResponse, with the date and
+                    // index rules described in ParametrosRespuestaCAE.Asignar. Its errors are
+                    // wrapped by the catch below.
+                    ParametrosRespuestaCAE.Asignar(command, fECAEResponse);
                     command.Parameters["@ArchivoDetalleCrudo"].Value = nombreArchivo;
                     // The row key is set last. Its name matches the WHERE clause placeholder.
                     command.Parameters["@Id"].Value = id;
@@ -221,21 +251,9 @@
 
                                             WHERE Id = @Id";
 
-                    command.Parameters.Add(new SQLiteParameter("@PuntoDeVenta", System.Data.DbType.Int32));
-                    command.Parameters.Add(new SQLiteParameter("@FechaProceso", System.Data.DbType.DateTime));
-                    command.Parameters.Add(new SQLiteParameter("@ResultadoCabeza", System.Data.DbType.String));
-                    command.Parameters.Add(new SQLiteParameter("@CantidadDeRegistros", System.Data.DbType.Int32));
-                    command.Parameters.Add(new SQLiteParameter("@TipoComprobante", System.Data.DbType.Int32));
-                    command.Parameters.Add(new SQLiteParameter("@CuitEmisor", System.Data.DbType.Int64));
-                    command.Parameters.Add(new SQLiteParameter("@Reproceso", System.Data.DbType.String));
-                    command.Parameters.Add(new SQLiteParameter("@TipoDocumentoCliente", System.Data.DbType.Int32));
-                    command.Parameters.Add(new SQLiteParameter("@NumeroDocumentoCliente", System.Data.DbType.Int64));
-                    command.Parameters.Add(new SQLiteParameter("@ResultadoDetalle", System.Data.DbType.String));
-                    command.Parameters.Add(new SQLiteParameter("@CAE", System.Data.DbType.String));
-                    command.Parameters.Add(new SQLiteParameter("@FechaVencimientoCAE", System.Data.DbType.DateTime));
-                    command.Parameters.Add(new SQLiteParameter("@ComprobanteDesde", System.Data.DbType.Int32));
-                    command.Parameters.Add(new SQLiteParameter("@ComprobanteHasta", System.Data.DbType.Int32));
-                    command.Parameters.Add(new SQLiteParameter("@FechaComprobante", System.Data.DbType.DateTime));
+                    // The fifteen response parameters are the same as in ActualizarFE and are
+                    // declared by the shared helper.
+                    ParametrosRespuestaCAE.Declarar(command);
                     command.Parameters.Add(new SQLiteParameter("@Concepto", System.Data.DbType.Int32));
 
                     // The parameter name differs from the target column ArchivoDetalleCrudoCAE.
@@ -266,24 +284,10 @@
                     command.Parameters.Add(new SQLiteParameter("@FEVentaReferenciaTicket", System.Data.DbType.Int64));
                     command.Parameters.Add(new SQLiteParameter("@Id", System.Data.DbType.Int32));
 
-                    // Response fields are read from RespuestaCAE in the same way as in
-                    // ActualizarFE, with the same digit-count rules for dates and only the first
-                    // detail record.
-                    command.Parameters["@PuntoDeVenta"].Value = factura.RespuestaCAE.FeCabResp.PtoVta;
-                    command.Parameters["@FechaProceso"].Value = DateTime.ParseExact(factura.RespuestaCAE.FeCabResp.FchProceso, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
-                    command.Parameters["@ResultadoCabeza"].Value = factura.RespuestaCAE.FeCabResp.Resultado;
-                    command.Parameters["@CantidadDeRegistros"].Value = factura.RespuestaCAE.FeCabResp.CantReg;
-                    command.Parameters["@TipoComprobante"].Value = factura.RespuestaCAE.FeCabResp.CbteTipo;
-                    command.Parameters["@CuitEmisor"].Value = factura.RespuestaCAE.FeCabResp.Cuit;
-                    command.Parameters["@Reproceso"].Value = factura.RespuestaCAE.FeCabResp.Reproceso;
-                    command.Parameters["@TipoDocumentoCliente"].Value = factura.RespuestaCAE.FeDetResp[0].DocTipo;
-                    command.Parameters["@NumeroDocumentoCliente"].Value = factura.RespuestaCAE.FeDetResp[0].DocNro;
-                    command.Parameters["@ResultadoDetalle"].Value = factura.RespuestaCAE.FeDetResp[0].Resultado;
-                    command.Parameters["@CAE"].Value = factura.RespuestaCAE.FeDetResp[0].CAE;
-                    command.Parameters["@FechaVencimientoCAE"].Value = DateTime.ParseExact(factura.RespuestaCAE.FeDetResp[0].CAEFchVto, "yyyyMMdd", CultureInfo.InvariantCulture);
-                    command.Parameters["@ComprobanteDesde"].Value = factura.RespuestaCAE.FeDetResp[0].CbteDesde;
-                    command.Parameters["@ComprobanteHasta"].Value = factura.RespuestaCAE.FeDetResp[0].CbteHasta;
-                    command.Parameters["@FechaComprobante"].Value = DateTime.ParseExact(factura.RespuestaCAE.FeDetResp[0].CbteFch, "yyyyMMdd", CultureInfo.InvariantCulture);
+                    // Response fields are read from RespuestaCAE by the same helper ActualizarFE
+                    // uses, so the digit-count rules for dates and the first-record-only rule are
+                    // shared. A null RespuestaCAE fails inside it and is wrapped below.
+                    ParametrosRespuestaCAE.Asignar(command, factura.RespuestaCAE);
                     // Concepto is the one response field the first updater does not store.
                     command.Parameters["@Concepto"].Value = factura.RespuestaCAE.FeDetResp[0].Concepto;
 
